One response that fails during processing currently ends the response worker, so everything queued behind it goes unhandled. Responses with an unsupported command type vanish without a trace unless a request matched them. A bad response should cost only itself, and every response that cannot be processed should leave a log entry saying which one it was. Rewording the existing unsupported-command log text is fine. Normal shutdown must not be logged as a failure.

The worker loop calls ProcessResponse(msgQueue) with nothing around it. If that call throws, the exception leaves both while loops, so the next GetNextMessage never runs and the worker is finished. On current runtimes an unhandled exception on a thread normally takes the whole process down as well. Both users of this class hand over work through AddToResponseQueue and get nothing back, so they have no way to learn that a response failed. The second gap is in the default branch of the dispatch: it logs only when map is not null, and the text describes only the request, never the response that arrived.

I want the guard around the single ProcessResponse call inside the inner loop. A try around the outer loop would record the failure but still end the worker, and a try in each handler would repeat the same code and be easy to forget in the next one. Per message, the failure is logged and the following GetNextMessage call picks up the next item in order. The failed response is not retried, since the same data would most likely fail again.

Thread abort needs separate treatment. ThreadAbortException derives from Exception, so a plain catch would log an ordinary shutdown as a processing error before the runtime raises the abort again. Catching it first and rethrowing keeps the log honest. The wait between batches stays outside the guard, because a fault there is not about any one response. What this does not solve is the requester's side: a request whose response fails probably gets no event, and that still has to be checked. I do not want to invent an error event here without knowing which type its subscribers expect.

Both log entries should identify the response the same way, so one small helper builds the description from CommandType, RequestType and the runtime type name of ResponseData. The type name matters because a wrong payload type is a likely cause of a failed cast, and it avoids dumping payload content into the log. Take a response whose handler expects a string but whose ResponseData is a byte array, followed by a valid one. Today the InvalidCastException ends the loop and the second is never taken. Afterwards the first yields an entry ending in "ResponseData: Byte[]" and the second is processed. An unsupported command type with a null map and null data gives no entry today; afterwards it gives one ending in "ResponseData: null".

A test should queue a response that throws and then a good one, and check that the good one is still handled and exactly one exception entry is written. It should also send an unsupported command type with and without a matching request: both must be logged, and only the matched one carries the request details. Finally, aborting the worker while it is inside a handler should add no processing error from this loop.

@@ -104,7 +104,23 @@
                 msgQueue = GetNextMessage();
                 while (msgQueue != null)
                 {
-                    ProcessResponse(msgQueue);
+                    try
+                    {
+                        ProcessResponse(msgQueue);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Cleanup aborts this thread on purpose, so that is not logged as a
+                        // processing error.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing response is logged and dropped, so the responses queued
+                        // behind it are still handled.
+                        String strLogMessage = Utility.ConstructLogMessage(connection.UnitIPAddress, "ResponseHandler-ExecuteResponses", "Error while processing response. " + DescribeResponse(msgQueue));
+                        Utility.Logging.Add(VerboseLevel.EXCEPTION, ex, strLogMessage);
+                    }
                     msgQueue = GetNextMessage();
                 }
                 CheckIfAllQueuesAreEmpty();
@@ -258,12 +274,26 @@
                 case CommandTypes.AsynchronousCommands:
                     break;
                 default:
-                    // Unhandled command types are logged only when a matching request was found
-                    // and removed.
+                    // Unhandled command types are always logged. The matching request is added to
+                    // the details when one was found and removed.
+                    string details = "Response does not have any attached response processor. " + DescribeResponse(message);
                     if (map != null)
-                        Utility.Log(VerboseLevel.ERROR, connection.UnitIPAddress, "ResponseHandler-ProcessResponse", "Response does not have any attached resposne processor. Details are :" + map.ToString());
-                    break;
-            }
+                        details += ", Request: " + map.ToString();
+                    Utility.Log(VerboseLevel.ERROR, connection.UnitIPAddress, "ResponseHandler-ProcessResponse", details);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Function to describe a response in log messages. Only the type of the data is given,
+        /// not its content.
+        /// </summary>
+        /// <param name="message">Response to describe</param>
+        /// <returns>the description</returns>
+        private static string DescribeResponse(MessageResponse message)
+        {
+            string dataType = (message.ResponseData == null) ? "null" : message.ResponseData.GetType().Name;
+            return "CommandType: " + message.CommandType + ", RequestType: " + message.RequestType + ", ResponseData: " + dataType;
         }
 
         /// <summary>
